The sleep action releases its shelter and reports the Sleep process as ended every time it exits, even when the character never reached the shelter. A sleep can be cut short while the character is still walking, or it may never start because the character is inactive. In those cases the building is told to stop being used without ever having been used, and the caller gets a process end with no matching start. An interrupted walk also leaves the walk sound playing. On exit, the action should undo only what it actually did.

When a sleep begins, the character walks to the shelter picked for its position. On arrival the coroutine reports `ProcessStarted(CharacterState.Sleep, duration)`, calls `mBuilding.StartUsingBuilding()`, stops the walk sound, deposits the carried load and hides the character. `OnExit` has no such conditions. It always calls `mBuilding.StopUsingBuilding()` and `mCaller.ProcessEnded(CharacterState.Sleep)`, then stops coroutines and shows the character. So the teardown assumes the coroutine reached its second half, and nothing in the action checks that.

There are at least two ways to reach `OnExit` without that. The first is an interruption during the walk loop, for example a state change while the character is still more than 1 unit from the shelter. The second is the case where `mCharacter.gameObject.activeSelf` is false in `OnStart`, so the coroutine never runs. Either way, `StopUsingBuilding` runs on a building this character never claimed. If the building tracks occupancy with a count or a flag, which is probably the case, that call either releases a slot that another sleeper holds or drives the count below zero. `ProcessEnded` is likewise reported for a process whose start was never announced. Separately, `audio.StartWalkSound()` runs at the top of the coroutine and is matched only by the `StopWalkSound()` after arrival. Stopping coroutines mid-walk therefore leaves the footsteps running.

Take a character that is five units from its shelter when the sleep is interrupted. Today the shelter is released once with no claim, the caller hears that Sleep ended with no start, and the walk sound keeps playing. After the fix, the walk sound is stopped and neither the building nor the caller hears anything, because neither was told anything in the first place. Now take a character that arrives normally. The coroutine claims the building, reports the start, hides the character and calls `OnStateExit`, which leads back to `OnExit`. There the building is released and the end is reported exactly once, as today.

The fix is to record what the coroutine has actually done. One field tracks whether the building has been claimed and the process start reported; those two calls sit next to each other, so one flag covers both. A second field tracks whether the walk sound is currently playing. `OnExit` then releases the building and reports the end only when the first flag is set. It stops the walk sound only when the second flag is set. It clears each flag after use, so a repeated exit does not release twice. The audio object has to be kept from `OnStart`, because `OnExit` takes no parameters. This mirrors how `mCharacter` and `mCaller` are already kept.

I considered a different fix: have `OnExit` check some state on the building itself. That would need knowledge of `BuildingClick` internals, and it could not tell whether this particular character holds the slot. A per-action flag answers exactly the right question.

The AI, enemy AI and player state manager each keep their own `ActionSleep` instance in their actions array, and that instance is reused across sleeps. So `OnStart` has to reset both flags. Otherwise a flag left over from a previous run could cause a false release. `OnExit` also clears them, which keeps a stale flag from surviving even if `OnStart` were skipped.

The ordering in the coroutine matters. The walking flag is set just before `StartWalkSound` and cleared just after `StopWalkSound`. The claim flag is set right after `StartUsingBuilding`. All of that happens synchronously before `caller.OnStateExit()`, so by the time the normal completion path re-enters `OnExit`, the claim flag is true and the walking flag is false. `mCharacter.StopAllCoroutines()` and `mCharacter.Show()` stay unconditional, since both are harmless whether or not the walk finished.

A test should cover three cases. An interrupted walk should produce zero `StopUsingBuilding` and zero `ProcessEnded` calls, and one `StopWalkSound`. A completed sleep should produce exactly one of each release call. Two consecutive sleeps on the same instance should each balance their start and stop calls. It is also worth checking that exiting after an inactive-character start touches neither the building nor the caller's process tracking.

@@ -14,9 +14,20 @@
 	private AIInterface mCaller;
 	/// <summary>
 	/// Kept from OnStart so OnExit can release the same shelter; OnExit relies on OnStart having
-	/// run first, since it uses this field and mCaller directly.
+	/// run first, since it uses this field and mCaller directly. The shelter is only released if
+	/// the character actually reached and claimed it (see mUsingBuilding).
 	/// </summary>
 	private BuildingClick mBuilding;
+	/// <summary>
+	/// True once the character has reached mBuilding, reported the Sleep process started and
+	/// started using the building; OnExit only undoes those steps when this is set.
+	/// </summary>
+	private bool mUsingBuilding;
+	/// <summary>
+	/// Kept from OnStart so OnExit can silence the walk sound if the walk is interrupted.
+	/// </summary>
+	private CharacterAudio mAudio;
+	private bool mWalking;
 	public bool CheckConditions(Character character, CharacterItems items, CharacterResources resources)
 	{
 		return true;
@@ -25,19 +36,32 @@
 	{
 		mCharacter = character;
 		mCaller = caller;
+		mAudio = audio;
+		mUsingBuilding = false;
+		mWalking = false;
 		mBuilding = ResourceManager.GetInstance().GetShelter(mCharacter.transform);
 		if (mCharacter.gameObject.activeSelf)
 			mCharacter.StartCoroutine(execute(mBuilding.transform, items, resources, audio, caller));
 	}
 	public void OnExit()
 	{
-		mBuilding.StopUsingBuilding();
-		mCaller.ProcessEnded(CharacterState.Sleep);
+		if (mWalking)
+		{
+			mAudio.StopWalkSound();
+			mWalking = false;
+		}
+		if (mUsingBuilding)
+		{
+			mBuilding.StopUsingBuilding();
+			mCaller.ProcessEnded(CharacterState.Sleep);
+			mUsingBuilding = false;
+		}
 		mCharacter.StopAllCoroutines();
 		mCharacter.Show();
 	}
 	IEnumerator execute(Transform targetTransform, CharacterItems items, CharacterResources resources, CharacterAudio audio, AIInterface caller)
 	{
+		mWalking = true;
 		audio.StartWalkSound();
 		mCharacter.SetAnimation("Walk");
 
@@ -51,7 +75,9 @@
 		float duration = 1f;
 		caller.ProcessStarted(CharacterState.Sleep, duration);
 		mBuilding.StartUsingBuilding();
+		mUsingBuilding = true;
 		audio.StopWalkSound();
+		mWalking = false;
 		mCharacter.SetAnimation("Idle");
 		// The carried type and quantity go to the resource manager at the character's position,
 		// and only then is the inventory emptied, so the load is moved rather than copied.
